The patient record holds address and facility placement only as separate strings, so any screen or label that wants one readable line must assemble it and handle missing parts itself. The one composed value it does offer, the full name, leaves a stray space when a name part is missing. The record should give a single-line address and a single-line placement covering facility, ward, room and bed. Neither should show leftover separators or labels for blank parts. The full name should follow the same rule: no stray or padding spaces, and empty when no name is held. The stored fields stay as they are.

The record is a flat set of auto-properties, mostly strings, and its header says that their format is whatever the producer supplies. StreetAddress, Suburb, State and Postcode sit side by side with nothing that puts them together, and so do WardNumber, RoomNumber and BedNumber. PatientFullName is the only member that composes anything, and it does so by interpolating FirstName, one space and LastName with no regard for whether either is there.

The need therefore has two halves. Readable lines for address and placement do not exist, so each consumer that wants one has to invent its own joining rule. Where the record does have a rule, it is a poor one to copy. With FirstName "A" and LastName null, the present getter gives "A " with a trailing space, and with both null it gives a single space, which passes an ordinary check for an empty string and prints as a blank name.

All three values are the same problem: join the parts that exist with a separator and drop the separator along with any part that is missing. I want that rule once, in a private helper, JoinParts, which skips null, empty or whitespace-only parts and trims the rest. Patching PatientFullName with a Trim on the interpolated result would be shorter, and would even cover the missing-name cases, but it does nothing for a gap in the middle. An address with no suburb needs the gap closed inside the line, not at its ends.

The address needs two separators, so the call nests: suburb, state and postcode are joined by spaces, and that result is joined to the street by a comma. With StreetAddress "12 High St", Suburb "Carlton", State "VIC" and Postcode "3053" the line is "12 High St, Carlton VIC 3053". With only Postcode set it is "3053", with no leading comma. If the whole inner group is blank, the inner call returns an empty string, which the outer call then skips, so a lone street comes out without a trailing comma.

Placement needs a little more, because a bare "3, 12, B" tells nobody which number is the ward. Each number gets its word in front, and a blank number must lose the word as well. With FacilityName "Rosewood", WardNumber null, RoomNumber "12" and BedNumber "B", the line is "Rosewood, Room 12, Bed B". Since the producer decides the format, a WardNumber of "Ward 3" is conceivable, and blindly prefixing would give "Ward Ward 3". So a value that already begins with the word and a space, in any letter case, is kept as it stands. I require the space so that a value such as "Bedside" is not mistaken for one that is already labelled.

I prefer methods to read-only properties for the two new lines. A record like this is probably serialised somewhere, and most serialisers pick up public getters, so two extra properties could quietly widen a payload. PatientFullName is already a property and has to stay one under the same name.

The full name does change for some readers, and that is intended. "A" with a null last name becomes "A", and both null becomes an empty string instead of one space. Padding around either part also goes, so "Mary " and "Jones" give "Mary Jones", where today there are two spaces between them. A record with both names present and no padding reads exactly as before. Whether anything compares the composed name against saved text still has to be checked, but a match that depends on a trailing space would be fragile anyway.

The code that fills the patient table reads the raw members one at a time, for instance StreetAddress into PADDRESS and RoomNumber into PROOMNO. Those properties are untouched, and trimming happens only in the composed strings, never in the stored values. The header comment that calls PatientFullName the only computed member stops being true, and so does the summary describing its trailing space, so both need rewording. The helper also needs System.Linq.

Tests should pin the name with both parts, with either part missing, with none, and with padded input. For the address they should cover the complete case, street only, postcode only and a missing suburb. For placement they should cover a full set, a missing ward, a value that already carries its label in lower case, and a wholly empty record, which must give an empty string rather than null. One further check is worth having: after reading any of the three, the underlying fields still hold their original padded text.

@@ -2,9 +2,11 @@
  * Holds one patient record: identity, addresses, contact details, Medicare, concession and
  * safety-net numbers, and facility placement down to ward, room and bed. Most fields are strings,
  * including flags such as IsCTG and dates such as DateOfBirth, so their format is whatever the
- * producer supplies. PatientFullName is the only computed member.
+ * producer supplies. The computed members are PatientFullName, GetAddressLine and
+ * GetPlacementLine; all three leave out blank parts and never change the stored fields.
  */
 using System;
+using System.Linq;
 
 namespace dispenseSolreniaNXTService.Models
 {
@@ -33,6 +35,16 @@
         public string Suburb { get; set; }
         public string State { get; set; }
         public string Postcode { get; set; }
+
+        /// <summary>
+        /// The address on one line, as "street, suburb state postcode". Blank parts are left out
+        /// together with their separator, so the result is empty when no part is held.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            return JoinParts(", ", StreetAddress, JoinParts(" ", Suburb, State, Postcode));
+        }
+
         public string DateOfBirth { get; set; }
         public string Email { get; set; }
         public string Phone { get; set; }
@@ -62,20 +74,52 @@
         public string WardNumber { get; set; }
         public string RoomNumber { get; set; }
         public string BedNumber { get; set; }
+
+        /// <summary>
+        /// The placement on one line, as "facility, Ward x, Room y, Bed z". Blank parts are left
+        /// out together with their label, so the result is empty when no part is held.
+        /// </summary>
+        public string GetPlacementLine()
+        {
+            return JoinParts(", ", FacilityName, LabelPart("Ward", WardNumber),
+                LabelPart("Room", RoomNumber), LabelPart("Bed", BedNumber));
+        }
+
         public int URNumber { get; set; }
         public string MedChartEndDate { get; set; }
 
         /// <summary>
-        /// Read-only and rebuilt on each read as first name, one space, last name. A null part
-        /// becomes empty, so FirstName "A" with LastName null gives "A " with a trailing space, and
-        /// both null give a single space.
+        /// Read-only and rebuilt on each read as first name, one space, last name. A blank part is
+        /// left out with its space, so FirstName "A" with LastName null gives "A", and both null
+        /// give an empty string.
         /// </summary>
         public string PatientFullName
         {
             get
             {
-                return $@"{FirstName} {LastName}";
+                return JoinParts(" ", FirstName, LastName);
             }
+        }
+
+        // Joins the trimmed parts, skipping those that are null, empty or only whitespace.
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        // Puts the label before the value, unless the producer already supplied it there.
+        private static string LabelPart(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = value.Trim();
+            bool hasLabel = trimmed.StartsWith(label + " ", StringComparison.OrdinalIgnoreCase);
+            return hasLabel ? trimmed : $"{label} {trimmed}";
         }
     }
 }
